Reading the line stack by index, or rolling it, can reach past the values it currently holds, so removed numbers come back or an array exception surfaces. An index outside the held values should give 0, and a roll of more values than are held should change nothing. Otherwise malformed input corrupts results.

The indexer adds index to bottom and reads the array straight away. It never asks whether the result lies among the values the stack still holds, so an index that is negative or not below Count gives whatever sits in that slot, or throws once the slot is outside the array. Roll has the same gap: its opening checks look only at a zero count, a zero shift and a shift that is a multiple of count. A count larger than Count passes them and goes on to the rotation, which then probably takes in slots below bottom.

Take an array starting 1, 2, 3 with bottom at 1 and top at 2, so the held values are 2 and 3. Today index -1 reads slot 0 and returns 1, a value that has already left the stack. With the bounds test it returns 0, while indexes 0 and 1 still return 2 and 3. Roll(3, 1) on the same state gets past the present checks, since 1 % 3 is 1, although only two values exist. With the new check it returns at once and 2, 3 stay in place.

For the indexer I choose 0 over an exception, because Peek already answers an empty stack that way. For Roll I considered cutting count down to Count, but that performs a rotation nobody asked for: Roll(3, 3) on two values does nothing today and would start swapping them. Doing nothing keeps that case as it is. The cost is that a caller relying on an array exception to reject bad input no longer gets one here; that is unlikely, but it still has to be checked.

Tests should pin down index -1 and index Count after a PopBottom, both giving 0, and Roll with count one above Count leaving every value in order. Roll with count equal to Count must still rotate, so the comparison has to be strictly greater. A negative count is not caught by the new check and meets the same later checks as before.

@@ -109,18 +109,27 @@
 		{
 			get
 			{
-				// Index 0 is the oldest remaining value, at bottom, not the start of the array.
+				// Index 0 is the oldest remaining value, at bottom, not the start of the array. An index
+				// outside the remaining values returns 0, as Peek does on an empty stack.
+				if (index < 0 || index >= this.Count)
+				{
+					return 0;
+				}
 				return this.values[index + this.bottom];
 			}
 		}
 
 		/// <summary>
 		/// Rotates the top count values: with count 3 and a,b,c (c on top), shift 1 gives c,a,b and
-		/// shift -1 gives b,c,a.
+		/// shift -1 gives b,c,a. A count larger than Count leaves all values as they are.
 		/// </summary>
 		internal void Roll(int count, int shift)
 		{
 			if (count == 0 || shift == 0)
+				return;
+			// Rolling more values than remain would bring slots below bottom back into the stack,
+			// or run off the start of the array.
+			if (count > this.Count)
 				return;
 			if (shift % count == 0)
 				return;
